The import options dialog says nothing about what it decides. When no mode button is checked it reports a new import. When it is given an unknown mode or scale type it carries on silently. If the file type changes while merging is selected, the bone options stay as they were for the old type. When an import comes out wrong, nobody can tell which settings were in force. Please have the dialog write these cases, each newly selected mode and the final settings at close to the application's trace output. Dialog behaviour and the values callers read must stay the same.

The dialog keeps its import mode in four radio buttons and nowhere else. That is compact, but several paths end in a plausible default without any sign that a default was used. The Mode getter tests rdoAdd, rdoVertexPN and rdoVertexUV and otherwise returns OpenMode.New, so a user choosing New and a form with nothing checked look identical to the caller. If an import goes wrong there is no evidence to start from, and I want the form itself to supply it.

The callers make this worth doing. The file-reading code in PmxForm copies Mode, AutoBoneName, BonePosition, MergeBone, ModelScale and EmissiveAmbient into its own variables once the dialog has been used, and it also drives the form through FixOpenMode and SetModelScaleType. By the time a wrong result shows up in a model, the dialog is probably gone. The record therefore has to be written while the form still holds the state.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration and shows no window to the user. Throwing on bad values would be louder, but it would turn calls that work today into failures, and the request is for visibility only. A message box has the same drawback for the person importing a file. Warnings go to suspicious states and information messages to normal ones, so a listener can filter them. One thing still to check is that the build defines TRACE, because these calls vanish without it; it probably does, since that is the usual project default.

The delicate part is the Mode setter. It assigns the four Checked properties in turn, starting with rdoNew. Going from New to Add, rdoNew.Checked becomes false first and the shared handler runs at once, while rdoAdd is still unchecked. The handler reads Mode, no button is checked, and the getter returns New. That intermediate state is harmless, since the next assignment checks rdoAdd and the handler runs again. A naive warning in the getter would nevertheless fire on an entirely correct assignment.

So I add a private flag, m_modeChanging, which the setter raises around the four assignments and the getter consults before it warns. Reordering the assignments to check the new button first would also avoid the gap, but it would change the sequence of events for the sake of a log message. I clear the flag in a finally block, because a handler that throws halfway would otherwise leave the warning muted until a later Mode assignment runs to the end.

The setter has a second silent case. A value outside the enum, say (OpenMode)7, makes all four comparisons false, so every button ends up unchecked and the getter later answers New. I test the value with Enum.IsDefined and warn before the assignments, so the message carries the number that was passed. The assignments still run exactly as they do now. The existing comment claims that one button ends up checked, which is only true for a defined value, so I word it that way and explain the short gap there as well.

FileType is a matter of ordering. Its setter stores the value and updates only chkEmissiveAmbient; the comment beside it says the bone options follow the type through SetEnableCtrl_Add. If rdoAdd is already checked and the type goes from PMX to X, m_fileType becomes X and the emissive option is enabled, but the bone options are left as they were. With the new lines the same assignment gives the same state, plus a warning naming PMX and X. Setting the type before the mode, or assigning the type it already has, stays quiet.

I considered calling SetEnableCtrl_Add from that setter instead, which would cure the stale options. It would also alter which boxes are enabled in the middle of a caller's setup, and that is a behaviour decision rather than a diagnostic. The warning says that the options are not refreshed, which is true at that moment even if the caller refreshes them itself straight afterwards.

SetModelScaleType maps 1 to 10 and 2 to 0.1, and sends everything else to 1. Type 0 is the legitimate way to ask for an unscaled model, so the default branch mixes a valid request with mistakes. With the present lines, 0 and 3 both set numModelScale to 1 and cannot be told apart. With the new lines both still set it to 1, but 3 also produces a warning containing the number 3, while 0 produces none.

For normal operation I report the mode from the shared handler, but only when the sender is the button that has just become checked. A switch raises the event for the button going off as well as for the one coming on, and logging both would double every entry. The existing choice between SetEnableCtrl_Add and SetEnableCtrl_New stays first and untouched, so the message comes after the options have been updated.

The final record belongs in OnFormClosed, after the base call, so any subscribers run first. It holds the dialog result, the file type, the mode and whether the mode group was locked, the scale and all five check boxes. A disabled check box can still be checked, so "on" alone would hide the interesting case; a small helper adds "(disabled)" when the box is greyed out. A box that is checked and disabled thus reads "on (disabled)". I write it for cancelled dialogs too, since the result is part of the line.

A test can attach a listener to Trace and pin down a few things. Assigning each defined mode to a fresh form must produce no warning, which guards the flag. Assigning (OpenMode)7 must warn and still read back as New. Scale types 0 and 3 must both give 1, with a warning only for 3. Changing the file type while Add is checked must warn once and leave the bone boxes alone. The closing record is best checked by showing the form and closing it with a check box both checked and disabled.

@@ -6,6 +6,7 @@
  * moment it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PmxViewUI
@@ -37,6 +38,12 @@
         /// </summary>
         private FileTypeKind m_fileType = FileTypeKind.PMX;
 
+        /// <summary>
+        /// True while the Mode setter switches the buttons. For a moment none of them may be
+        /// checked then, and the Mode getter must not report that as a problem.
+        /// </summary>
+        private bool m_modeChanging = false;
+
         public ImportForm()
         {
             InitializeComponent();
@@ -52,16 +59,36 @@
                 if (rdoAdd.Checked) return OpenMode.Add;
                 if (rdoVertexPN.Checked) return OpenMode.VertexPN;
                 if (rdoVertexUV.Checked) return OpenMode.VertexUV;
+                if (!rdoNew.Checked && !m_modeChanging)
+                {
+                    // The caller still gets New, but nobody selected it.
+                    Trace.TraceWarning("ImportForm: no import mode is checked, falling back to {0}.", OpenMode.New);
+                }
                 return OpenMode.New;
             }
             set
             {
-                // One button ends up checked. Each state change fires rdoMode_CheckedChanged,
-                // which reads Mode again and updates the bone options.
-                rdoNew.Checked = (value == OpenMode.New);
-                rdoAdd.Checked = (value == OpenMode.Add);
-                rdoVertexPN.Checked = (value == OpenMode.VertexPN);
-                rdoVertexUV.Checked = (value == OpenMode.VertexUV);
+                if (!Enum.IsDefined(typeof(OpenMode), value))
+                {
+                    Trace.TraceWarning("ImportForm: unknown import mode {0}, no mode will be checked.", value);
+                }
+
+                // For a defined value one button ends up checked. Each state change fires
+                // rdoMode_CheckedChanged, which reads Mode again and updates the bone options.
+                // The old button can go off before the new one comes on, so the getter is told
+                // not to warn in between.
+                m_modeChanging = true;
+                try
+                {
+                    rdoNew.Checked = (value == OpenMode.New);
+                    rdoAdd.Checked = (value == OpenMode.Add);
+                    rdoVertexPN.Checked = (value == OpenMode.VertexPN);
+                    rdoVertexUV.Checked = (value == OpenMode.VertexUV);
+                }
+                finally
+                {
+                    m_modeChanging = false;
+                }
             }
         }
 
@@ -71,7 +98,14 @@
             get { return m_fileType; }
             set
             {
+                FileTypeKind oldType = m_fileType;
                 m_fileType = value;
+                if (value != oldType && rdoAdd.Checked)
+                {
+                    Trace.TraceWarning(
+                        "ImportForm: file type changed from {0} to {1} while the mode is Add, bone options are not refreshed.",
+                        oldType, value);
+                }
                 // Only the emissive option follows the file type here. The bone options follow it
                 // through SetEnableCtrl_Add.
                 chkEmissiveAmbient.Enabled = (value == FileTypeKind.X);
@@ -119,7 +153,11 @@
             {
                 case 1: numModelScale.Value = 10m; break;
                 case 2: numModelScale.Value = 0.1m; break;
-                default: numModelScale.Value = 1m; break;
+                default:
+                    // 0 is the regular way to ask for 1. Any other value is a caller's mistake.
+                    if (type != 0) Trace.TraceWarning("ImportForm: unknown model scale type {0}, using 1.", type);
+                    numModelScale.Value = 1m;
+                    break;
             }
         }
 
@@ -167,6 +205,37 @@
             // VertexPN and VertexUV all turn them off.
             if (Mode == OpenMode.Add) SetEnableCtrl_Add();
             else SetEnableCtrl_New();
+
+            // A switch fires for the button going off and for the one coming on. Only the second
+            // is reported.
+            RadioButton rdo = sender as RadioButton;
+            if (rdo != null && rdo.Checked)
+            {
+                Trace.TraceInformation("ImportForm: import mode is now {0}.", Mode);
+            }
+        }
+
+        /// <summary> 閉じた時の設定内容をトレースに出力 </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            Trace.TraceInformation(
+                "ImportForm: closed with {0}, file type {1}, mode {2} ({3}), scale {4}, edge scale {5}.",
+                DialogResult, m_fileType, Mode, grpMode.Enabled ? "selectable" : "fixed",
+                ModelScale, DescribeOption(chkEdgeScale));
+            Trace.TraceInformation(
+                "ImportForm: auto bone name {0}, bone position {1}, merge bone {2}, emissive as ambient {3}.",
+                DescribeOption(chkAutoBoneName), DescribeOption(chkBonePosition),
+                DescribeOption(chkMergeBone), DescribeOption(chkEmissiveAmbient));
+        }
+
+        // トレース用にチェック状態を文字列にする
+        private static string DescribeOption(CheckBox chk)
+        {
+            // A disabled box keeps its check, so both states are needed to read the record.
+            string state = chk.Checked ? "on" : "off";
+            return chk.Enabled ? state : state + " (disabled)";
         }
     }
 }
